An attacking soldier is locked onto its current target for as long as that target lives and stays in range. Suppose a more important enemy walks up while the soldier is shooting at something minor. The soldier ignores it, even when it could shoot that enemy from where it stands. It only picks up the enemy after the current fight ends.

Attacking soldiers should react to a clearly more important enemy that is already within firing range. They should also keep the commander's assist counts correct when they switch. Designers need to be able to turn this behaviour off per unit.

The soldier picks targets in OnEnemyDiscovered. When it has no target, it takes any enemy the rifle accepts, starts moving toward it and enters Follow. When it has a target and is not in Attack, it compares the two enemies in three steps: a higher attackPriority wins, then fewer assistance marks from the commander, then the smaller squared distance. When it is in Attack, no branch covers the new enemy, so it is dropped. The comment says so directly: the soldier keeps the target while attacking.

That rule is too strict. In the Attack case of FixedUpdate, the soldier only leaves Attack when the target dies or moves out of maxAttackRange. A soldier trading fire with a low-priority target therefore keeps shooting it, even when a high-priority enemy appears close enough to hit without a single step. The only later chance to notice that enemy is ReviewObserver, and that runs only after the current fight ends.

Here is a concrete case, with numbers chosen only for illustration. Say maxAttackRange is 8. The soldier stands at the origin attacking target A, which has attackPriority 0 and is 3 units away. Enemy B is discovered 5 units away with attackPriority 1. Today the state check sends B straight past every branch, and the soldier keeps firing at A until A dies. With the new rule, B is alive, has strictly higher priority and lies within maxAttackRange. The soldier drops A, hands its assist over to B, resets the rifle and aims at B on the next attack step. If B were 10 units away instead, both the old and new code would ignore it. That keeps the soldier from abandoning a fight to walk somewhere else.

I want the switching rule in Attack to be narrower than the one used while moving or following. A soldier that is already shooting has committed, so assistance marks and distance alone should not pull it away. If they could, two soldiers could bounce between equal targets every time the commander reports them, and each bounce would cost an aim step. Only a strictly higher attackPriority justifies giving up a fight in progress. The enemy must also already pass the same range test the Attack case uses, Utils.IsRangeLow against maxAttackRange, which probably means its distance is below that range. Because the test is the same, the soldier can stay in Attack after switching: the next FixedUpdate step sees a live target within range and goes on to aim.

The assist bookkeeping is what makes this more than swapping one reference. Follow adds an attack assist when it switches to Attack. Leaving range removes it, and Explose removes it when the soldier dies in Attack. If the target changed without the commander hearing about it, the old target would keep a mark it no longer has, and the new target would look less covered than it is. The commander uses those marks when other soldiers pick targets, so they must be kept accurate. The switch therefore removes the assist from the old target before adding one to the new target. After that, Explose and the leave-range path both operate on whatever target is current, and both stay correct without changes. I only have to update the comment on the leave-range path, because the assist it removes may now have been added by a switch rather than by entering Attack.

The rifle has to be reset on a switch. While weapon.aimed is true, the Attack case fires at the target each time the rifle is ready and skips aiming. Without a reset, the first shot at the new target could go out on an aim taken at the old one. weapon.Reset is already what the leave-range and target-death paths call, so reusing it probably clears the aimed flag in the same way.

I also want to tidy the comparison used outside Attack rather than copy it. Today the three-step preference is a nested chain that repeats the same two lines (assign target, call movement.Move) in three places. I am pulling the comparison into one private method that returns whether the new enemy beats the current target. OnEnemyDiscovered then assigns and moves once. The order of tests and their strictness stay exactly as they are. A higher priority wins outright and a lower one loses outright. With equal priority, fewer assistance marks win and more lose. With equal marks, only a strictly smaller squared distance wins. An enemy identical to the current target still never replaces it, because its squared distance is not strictly smaller.

I also add a separate check for the attacking case. It refuses the switch when the feature is turned off, when the new enemy is the current target, or when either target is no longer alive. The liveness part matters because the commander's callback can arrive after the current target has died but before FixedUpdate notices. In that case the Attack case will move the soldier to Move and call ReviewObserver anyway, and switching inside the callback would skip that normal path. A dead enemy is never worth an assist either. Beyond those guards, the check requires the strictly higher priority and the range test described above.

The per-unit switch is a public boolean that defaults to true, which makes the new behaviour standard. The unit setup code configures soldiers by assigning damage, cooldown, the ranges, audio and so on, and never touches this field. It will keep compiling and get the new behaviour. A designer who wants the old rule can clear the flag on a prefab or in setup code. I considered adding a distance threshold separate from maxAttackRange. It would only add a value nobody currently tunes, and it could allow a switch to a target the Attack case would immediately drop, sending the soldier back to Follow.

The dead state stays out of all this. The early return for State.Death keeps the promise made in the Explose comment that a dead soldier takes no targets. The rifle's CheckTarget still filters every enemy before any comparison. Turning the original positive condition into an early return changes only the layout, not which enemies get through.

The file header describes the soldier's behaviour, so it needs one added sentence about attacking soldiers switching to a higher-priority enemy that is already in range. The comment in OnEnemyDiscovered that mentioned the helicopter's rules also changes. It now describes the comparison that lives in the helper and the narrower rule for Attack. The helicopter likely still uses the old rule, so claiming the two units match would no longer be true.

A test should place an attacking soldier in front of a low-priority target and then report a higher-priority enemy inside maxAttackRange. It should check that the target changes, the state stays Attack, and the commander's assistance marks move from the old target to the new one. A second case reports the same enemy outside maxAttackRange and checks that nothing changes. A third reports an equal-priority enemy that is nearer or has fewer marks, and again expects no change while attacking. A fourth clears the flag and expects the old behaviour even for the in-range higher-priority enemy. For Follow, one case should show that the priority, then marks, then distance order still decides exactly as before, including a tie on all three that leaves the target unchanged.

@@ -2,7 +2,8 @@
  * Runs an infantry unit as a state machine. FixedUpdate handles Move, Follow and Attack using
  * targets from the commander, and Explose enters a Death state. The soldier fires only in Attack,
  * aiming on one step and shooting on later steps when the rifle is ready, with a sound for each
- * shot. Update drives the walk animation and bends the shadow with the animator's DeltaStep value.
+ * shot. While attacking it keeps its target unless a higher-priority enemy is already in range.
+ * Update drives the walk animation and bends the shadow with the animator's DeltaStep value.
  * After death the body stays for REMOVE_DELAY seconds while its shadow flattens.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
     public float agroDistance;
     public float maxAttackRange;
     public float minAttackRange;
+
+    /// <summary>
+    /// When set, an attacking soldier drops its target for a newly discovered enemy of higher
+    /// attackPriority that is already within maxAttackRange.
+    /// </summary>
+    public bool retargetWhileAttacking = true;
 
     public Transform shadow;
     public float shadowAnimationAngle = 30f;
@@ -187,7 +194,8 @@
                     else
                     {
                         // Leaving range resets the rifle, returns the soldier to Follow and
-                        // removes the assist added on entering Attack.
+                        // removes the assist held on the current target, added on entering
+                        // Attack or on switching to that target while attacking.
                         weapon.Reset();
 
                         state = State.Follow;
@@ -275,47 +283,85 @@
 
     public void OnEnemyDiscovered(Target enemy)
     {
-        // Uses the same selection rules as the helicopter: take any accepted enemy when free, keep
-        // the target while attacking, otherwise prefer a higher attackPriority, then fewer
-        // assistance marks, then the nearer enemy by squared distance. A dead soldier takes no
-        // targets.
-        if (state != State.Death && weapon.CheckTarget(enemy))
-        {
-            if (target == null)
+        // A dead soldier takes no targets, and only enemies accepted by the rifle are considered.
+        if (state == State.Death || !weapon.CheckTarget(enemy))
+        {
+            return;
+        }
+
+        if (target == null)
+        {
+            // A free soldier takes any accepted enemy and goes after it.
+            target = enemy;
+            movement.Move(target, minAttackRange);
+
+            state = State.Follow;
+        }
+        else if (state == State.Attack)
+        {
+            // An attacking soldier keeps its target unless the new enemy has a higher
+            // attackPriority and can already be shot from where the soldier stands.
+            if (CanSwitchAttackTarget(enemy))
             {
-                target = enemy;
-                movement.Move(target, minAttackRange);
-
-                state = State.Follow;
+                SwitchAttackTarget(enemy);
             }
-            else if (state != State.Attack)
-            {
-                if (enemy.attackPriority > target.attackPriority)
-                {
-                    target = enemy;
-                    movement.Move(target, minAttackRange);
-                }
-                else if (enemy.attackPriority == target.attackPriority)
-                {
-                    int enemyAssistanceMarks = commander.GetAssistanceMarks(enemy);
-                    int targetAssistanceMarks = commander.GetAssistanceMarks(target);
-
-                    if (enemyAssistanceMarks < targetAssistanceMarks)
-                    {
-                        target = enemy;
-                        movement.Move(target, minAttackRange);
-                    }
-                    else if (enemyAssistanceMarks == targetAssistanceMarks)
-                    {
-                        if ((position - enemy.position).sqrMagnitude < (position - target.position).sqrMagnitude)
-                        {
-                            target = enemy;
-                            movement.Move(target, minAttackRange);
-                        }
-                    }
-                }
-            }
-        }
+        }
+        else if (IsPreferredTarget(enemy))
+        {
+            target = enemy;
+            movement.Move(target, minAttackRange);
+        }
+    }
+
+    private bool IsPreferredTarget(Target enemy)
+    {
+        // Prefers a higher attackPriority, then fewer assistance marks, then the nearer enemy by
+        // squared distance. A full tie keeps the current target.
+        if (enemy.attackPriority != target.attackPriority)
+        {
+            return enemy.attackPriority > target.attackPriority;
+        }
+
+        int enemyAssistanceMarks = commander.GetAssistanceMarks(enemy);
+        int targetAssistanceMarks = commander.GetAssistanceMarks(target);
+
+        if (enemyAssistanceMarks != targetAssistanceMarks)
+        {
+            return enemyAssistanceMarks < targetAssistanceMarks;
+        }
+
+        return (position - enemy.position).sqrMagnitude < (position - target.position).sqrMagnitude;
+    }
+
+    private bool CanSwitchAttackTarget(Target enemy)
+    {
+        // A dead current target is left to FixedUpdate, which returns the soldier to Move and
+        // reviews it with the commander.
+        if (!retargetWhileAttacking || enemy == target || !target.alive || !enemy.alive)
+        {
+            return false;
+        }
+
+        // Assistance marks and distance alone never pull an attacking soldier away.
+        if (enemy.attackPriority <= target.attackPriority)
+        {
+            return false;
+        }
+
+        // The same range test as the Attack state, so the soldier can keep attacking after the
+        // switch without moving.
+        return Utils.IsRangeLow(enemy.position, position, maxAttackRange);
+    }
+
+    private void SwitchAttackTarget(Target enemy)
+    {
+        // The assist follows the soldier: it leaves the old target before the new one gets it,
+        // and the rifle is reset so it aims again before the first shot at the new target.
+        commander.RemoveAttackAssist(target);
+        weapon.Reset();
+
+        target = enemy;
+        commander.AddAttackAssist(target);
     }
 
     private void PlaySound(AudioClip audioClip)
